The library layout treats every data-segment address of a build as optional. If a build's table leaves one out by mistake, the code still compiles and the field is silently never registered, so its value is quietly lost from the mapping. Almost all of these fields exist in all three builds; only the BIOS register block and the mouse block are really absent from some. A forgotten address should fail the compile, and a build lacking one of those two blocks should say so openly. What each build registers today, and its scratch ranges, must stay exactly the same.

The Addresses record declares everything after Module as nullable with a default of null. The three build tables use named arguments, so the compiler accepts any subset of them. Nothing distinguishes an address that a build really lacks from one that somebody forgot to type or lost in a merge.

The registration side then hides the mistake. AddInt16, AddFlag, AddText and AddBytes each test HasValue and do nothing when it is false, and the blocks written inline do the same with a pattern match. A missing address therefore produces no exception and no entry, and the first sign of it would probably be a state that does not round-trip.

Take GAME's MenuBottom, which is 42528. With the argument present, the helper registers a 16-bit cell described as "DS:a620 menu_bottom". If someone deletes that argument today, the table still builds, at.MenuBottom is null, and the layout simply has no menu_bottom. Once the parameter is a plain int without a default, the same deletion is a compile error at the GAME table, which is where the mistake is.

Going through the three tables parameter by parameter, I find that the optionality is nearly unused. GAME, TAC and FINAL all supply the colour maps, the menu cells, the animation cells, the disk texts and the joystick cells. The only gaps are BiosRegs, which TAC lacks, and the five mouse addresses, which only FINAL has. So the type claims far more variation than there is.

The mouse addresses also come as a unit. Today they are five independent nullable values, so FINAL could lose MouseY, 42936, and still register the other three cells, leaving half a mouse with no "DS:a7b8 mouse_y". I want a build to have a mouse or not to have one, so the five belong in a small record of their own that is either present in full or null.

For the two blocks that can be absent, I keep them nullable but drop the default. If BiosRegs and Mouse kept "= null", forgetting them would still be silent, which is the very problem I am fixing. Without a default, TAC has to write BiosRegs: null and Mouse: null, and GAME has to write Mouse: null. The absence is then a statement in the table, and a reader need not wonder whether it is an oversight.

The alternative the code suggests is a check inside Add that throws when an unexpected address is null. That would need a second list saying which fields may be missing, kept in step with the record by hand, and it would only fire at run time. The parameter list can carry that information itself, so I prefer to let the compiler enforce it.

I also considered splitting the whole record into menu, animation, disk and input parts to mirror the state. It would look tidy, but every line in all three tables and every call would have to move, with no extra safety for the parts that are always there. A flat list of required parameters, grouped by comments, gives the same guarantee for much less disturbance. Only the mouse earns its own record, because only it comes and goes as a whole.

With the addresses required, the null handling in Add loses its purpose. The helpers can take int and TextAt directly and forward to the layout, and most of their call sites need no change, since at.MenuRight and the rest keep their names. The inline blocks flatten too: the animation file buffer and the record's name pointer were nested so that both addresses had to exist, and now they always do. The disk file loop likewise no longer needs the pattern that extracts names and files.

Registration order has to hold, because I cannot rule out that StateLayout or something reading it depends on the sequence. I keep each call where it is, including the text before its fixed pointer in the disk loop and the four mouse cells after joystick_raw. The loop's per-iteration copy of the index must survive as well, since the getters and setters capture it; capturing i would make them index past the end. The descriptions also stay character for character.

Scratch changes only in how it reaches its inputs. The drive letter is now always present, so the list starts with that range instead of testing for it, and the result holds one to three entries rather than zero to three. For FINAL the BIOS block at 40848 still gives (40848, 40862), and the mouse block at 35770 still gives (35770, 35784), now read through mouse.Regs. For TAC the only entry is still (14236, 14238), and GAME still gets the letter and BIOS ranges without a mouse one.

Callers should see no difference. GameDgroup passes its layout to LibraryLayout.AddGame and TacDgroup passes its own to LibraryLayout.AddTac, and neither signature moves. Addresses is private, as the mouse record will be, so nothing outside this class can depend on their shape. The implicit conversion from tuples that the text fields rely on works for a plain TextAt just as it does for the nullable form, so the tuples in the tables stay as written.

Several comments describe the old rule and would become false: the file header says a null address means the build lacks the field, the summaries for the builds speak of missing mouse fields, and the helper comment promises to do nothing for null. I reword those to say that addresses are required and that the two absent parts are given as null. Leaving them would invite someone to add the next field as nullable again.

The new guarantee is a compile-time one, so a unit test cannot exercise a forgotten address directly. What a test should pin down is that behaviour is preserved: the descriptions registered for each build, in order, with mouse_buttons, mouse_x, mouse_y and mouse_press_count appearing for FINAL and for neither of the others. A second test can fix the computed scratch ranges, particularly TAC's single entry and FINAL's mouse range, since those pass through the reshaped data.

@@ -1,9 +1,10 @@
 /*
  * Registers the library's data-segment variables, for each of three game builds, on a StateLayout
  * so that they map onto fields of an ILibraryState. Each build is described by one Addresses
- * record in which a null address means that build lacks the field. AddGame, AddTac and AddFinal
- * all pass their record to Add, which registers only the addresses present and returns the same
- * layout for chaining. The scratch properties list data-segment spans as start/end pairs, built by
+ * record in which every address is required; only the BIOS register block and the mouse block may
+ * be absent, and a build without one of them says so with an explicit null. AddGame, AddTac and
+ * AddFinal all pass their record to Add, which registers the fields and returns the same layout
+ * for chaining. The scratch properties list data-segment spans as start/end pairs, built by
  * static initializers that read the Addresses records. Those records must therefore stay declared
  * above the properties.
  */
@@ -38,32 +39,45 @@
     private const int JoystickDirections = 9;
 
     /// <summary>
-    /// The library's data-segment addresses in one original game build.
+    /// The library's data-segment addresses in one original game build. No parameter has a default,
+    /// so a table that leaves an address out does not compile. BiosRegs and Mouse are the only parts
+    /// a build may lack, and such a build has to pass null for them.
     /// </summary>
     private sealed record Addresses(string Module,
-        int? ColorMapA = null, int? ColorMapB = null, int? DefaultDisk = null,
-        TextAt? StrOneMoment = null, TextAt? StrQuitConfirm = null,
-        int? CachedCity = null, int? CurrentDrive = null, int? SaveWidth = null,
-        int? EgaPaletteAnim = null, int? EgaPaletteAnimAlt = null,
-        TextAt? StrOk = null, TextAt? BriefingPanName = null, TextAt? BldPrefix = null,
-        int? BldAnimationFlag = null, int? AnimationFile = null, int? JoystickDirTableCentre = null,
-        TextAt? StrPleaseInsertDisk = null, TextAt? StrIf35InsertDisk = null, TextAt? StrCloseParen = null, TextAt? StrPressReturn = null,
-        int? DiskFileNames = null, TextAt[]? DiskFiles = null, int? DiskLetter = null, int? AnimationRecord = null,
-        int? AnimationSpeed = null, int? AnimationX = null, int? AnimationY = null, int? AnimationFrameLength = null,
-        int? MenuLineStart = null, int? MenuTextColor = null, int? MenuItemColor = null, int? MenuLineCount = null,
-        int? MenuSelectedColor = null, int? JoystickRaw = null, int? Status = null, int? MenuOkButton = null,
-        int? BackdropCode = null, int? MenuFirstItem = null, int? AnimationActive = null, int? NoHi = null,
-        int? MenuItemCount = null, int? MenuFirstDraw = null, int? MenuHiliteColor = null, int? MenuTextWidth = null,
-        int? BiosRegs = null, int? MenuMarkedMask = null, int? BackdropArgB = null, int? MenuPauseMode = null,
-        int? MouseButtons = null, int? MouseX = null, int? MouseY = null, int? MousePressCount = null,
-        int? BackdropArgC = null, int? Quit = null, int? MenuHotkeys = null, int? MenuStartItem = null,
-        int? MenuRight = null, int? MenuBottom = null,
-        int? MouseRegs = null);
-
-
-    /// <summary>
-    /// GAME has no mouse addresses and no MouseRegs, so Add registers no mouse input for it, and
-    /// Scratch gives only the drive letter and BIOS register ranges.
+        // Fields directly on the library state.
+        int Status, int Quit, int ColorMapA, int ColorMapB,
+        // Menu fields.
+        TextAt StrOneMoment, TextAt StrQuitConfirm, TextAt StrOk,
+        int MenuLineStart, int MenuTextColor, int MenuItemColor, int MenuLineCount,
+        int MenuSelectedColor, int MenuOkButton, int MenuFirstItem, int NoHi,
+        int MenuItemCount, int MenuFirstDraw, int MenuHiliteColor, int MenuTextWidth,
+        int MenuMarkedMask, int MenuPauseMode, int MenuHotkeys, int MenuStartItem,
+        int MenuRight, int MenuBottom,
+        // Animation fields.
+        int CachedCity, int CurrentDrive, int SaveWidth,
+        int EgaPaletteAnim, int EgaPaletteAnimAlt,
+        TextAt BriefingPanName, TextAt BldPrefix, int BldAnimationFlag,
+        int AnimationFile, int AnimationRecord, int AnimationSpeed,
+        int AnimationX, int AnimationY, int AnimationFrameLength, int AnimationActive,
+        int BackdropCode, int BackdropArgB, int BackdropArgC,
+        // Disk fields, and the drive letter cell that only Scratch reads.
+        int DefaultDisk,
+        TextAt StrPleaseInsertDisk, TextAt StrIf35InsertDisk, TextAt StrCloseParen, TextAt StrPressReturn,
+        int DiskFileNames, TextAt[] DiskFiles, int DiskLetter,
+        // Joystick fields.
+        int JoystickDirTableCentre, int JoystickRaw,
+        // Parts that a build may lack.
+        int? BiosRegs, MouseAddresses? Mouse);
+
+    /// <summary>
+    /// The mouse cells and the mouse register block. A build has all of them or none, so they are
+    /// given together.
+    /// </summary>
+    private sealed record MouseAddresses(int Buttons, int X, int Y, int PressCount, int Regs);
+
+    /// <summary>
+    /// GAME has no mouse block, so Add registers no mouse input for it, and Scratch gives only the
+    /// drive letter and BIOS register ranges.
     /// </summary>
     private static readonly Addresses Game = new(Module: "GAME", ColorMapA: 5278, ColorMapB: 5294, DefaultDisk: 5824,
         StrOneMoment: (17078, 21), StrQuitConfirm: (17099, 41), CachedCity: 17146, CurrentDrive: 17148, SaveWidth: 17150,
@@ -76,10 +90,11 @@
         JoystickRaw: 29184, Status: 30874, MenuOkButton: 31934, BackdropCode: 33730, MenuFirstItem: 36552,
         AnimationActive: 37090, NoHi: 37868, MenuItemCount: 38526, MenuFirstDraw: 38542, MenuHiliteColor: 38546,
         MenuTextWidth: 38550, BiosRegs: 38800, MenuMarkedMask: 38820, BackdropArgB: 40876, MenuPauseMode: 40878,
-        BackdropArgC: 40882, Quit: 41966, MenuHotkeys: 41968, MenuStartItem: 42000, MenuRight: 42076, MenuBottom: 42528);
+        BackdropArgC: 40882, Quit: 41966, MenuHotkeys: 41968, MenuStartItem: 42000, MenuRight: 42076, MenuBottom: 42528,
+        Mouse: null);
    /// <summary>
-   /// TAC has no BiosRegs, MouseRegs or mouse fields, so Scratch(Tac) yields only the drive letter
-   /// range, for example (14236, 14238).
+   /// TAC has neither a BIOS register block nor a mouse block, so both are null and Scratch(Tac)
+   /// yields only the drive letter range, (14236, 14238).
    /// </summary>
    private static readonly Addresses Tac = new(Module: "TAC", ColorMapA: 6920, ColorMapB: 6936, DefaultDisk: 7116,
         StrOneMoment: (13910, 21), StrQuitConfirm: (13931, 41), CachedCity: 13978, CurrentDrive: 13980, SaveWidth: 13982,
@@ -92,11 +107,12 @@
         JoystickRaw: 36308, Status: 39784, MenuOkButton: 41440, BackdropCode: 43238, MenuFirstItem: 46066,
         AnimationActive: 47954, NoHi: 47962, MenuItemCount: 47966, MenuFirstDraw: 47992, MenuHiliteColor: 48000,
         MenuTextWidth: 48006, MenuMarkedMask: 48628, BackdropArgB: 50684, MenuPauseMode: 50686,
-        BackdropArgC: 51268, Quit: 51308, MenuHotkeys: 51564, MenuStartItem: 51610, MenuRight: 51688, MenuBottom: 52144);
-
-    /// <summary>
-    /// FINAL is the only record with all mouse fields and MouseRegs set, so it is the only build
-    /// whose layout gets mouse input and whose scratch list holds three computed ranges.
+        BackdropArgC: 51268, Quit: 51308, MenuHotkeys: 51564, MenuStartItem: 51610, MenuRight: 51688, MenuBottom: 52144,
+        BiosRegs: null, Mouse: null);
+
+    /// <summary>
+    /// FINAL is the only record with a mouse block, so it is the only build whose layout gets mouse
+    /// input and whose scratch list holds three computed ranges.
     /// </summary>
     private static readonly Addresses Final = new(Module: "FINAL", ColorMapA: 5522, ColorMapB: 5538, DefaultDisk: 5732,
         StrOneMoment: (18296, 21), StrQuitConfirm: (18317, 41), CachedCity: 18364, CurrentDrive: 18366, SaveWidth: 18368,
@@ -109,8 +125,8 @@
         JoystickRaw: 31200, Status: 32912, MenuOkButton: 33972, BackdropCode: 35768, MenuFirstItem: 38604,
         AnimationActive: 39136, NoHi: 39916, MenuItemCount: 40574, MenuFirstDraw: 40590, MenuHiliteColor: 40594,
         MenuTextWidth: 40598, BiosRegs: 40848, MenuMarkedMask: 40868, BackdropArgB: 42926, MenuPauseMode: 42928,
-        MouseButtons: 42932, MouseX: 42934, MouseY: 42936, MousePressCount: 42938, BackdropArgC: 42940,
-        Quit: 44024, MenuHotkeys: 44028, MenuStartItem: 44060, MenuRight: 44138, MenuBottom: 44590, MouseRegs: 35770);
+        BackdropArgC: 42940, Quit: 44024, MenuHotkeys: 44028, MenuStartItem: 44060, MenuRight: 44138, MenuBottom: 44590,
+        Mouse: new(Buttons: 42932, X: 42934, Y: 42936, PressCount: 42938, Regs: 35770));
 
     /// <summary>
     /// Registers the GAME build's fields on the given layout and returns that same instance, so
@@ -136,14 +152,15 @@
     /// </summary>
     private static List<(int Start, int End)> Scratch(Addresses at)
     {
-        // Each range's End is Start plus the byte count, and a null address adds nothing; the
-        // result has zero to three entries in this order: letter, BIOS, mouse.
-        var scratch = new List<(int Start, int End)>();
+        // Each range's End is Start plus the byte count, and an absent block adds nothing; the
+        // result has one to three entries in this order: letter, BIOS, mouse.
         // The drive letter is treated as a two-byte cell, so GAME's 16960 gives (16960, 16962).
-        if (at.DiskLetter is { } letter) scratch.Add((letter, letter + 2));
+        var scratch = new List<(int Start, int End)> { (at.DiskLetter, at.DiskLetter + 2) };
         // FINAL's BIOS block at 40848 gives (40848, 40862).
         if (at.BiosRegs is { } bios) scratch.Add((bios, bios + RegisterBlockBytes));
-        if (at.MouseRegs is { } mouse) scratch.Add((mouse, mouse + RegisterBlockBytes)); return scratch;
+        // FINAL's mouse block at 35770 gives (35770, 35784).
+        if (at.Mouse is { } mouse) scratch.Add((mouse.Regs, mouse.Regs + RegisterBlockBytes));
+        return scratch;
     }
 
     /// <summary>
@@ -166,8 +183,9 @@
     public static IReadOnlyList<(int Start, int End)> TacScratch { get; } = Scratch(Tac);
 
     /// <summary>
-    /// Each field is registered only when its address is non-null; the local helpers below fold
-    /// that check in, and the fields that need extra arithmetic are handled inline.
+    /// Registers every field for every build, except the mouse cells, which need a build with a
+    /// mouse block. The local helpers below add the address to each description, and the fields
+    /// that need extra arithmetic are handled inline.
     /// </summary>
     private static StateLayout<TState> Add<TState>(StateLayout<TState> layout, Addresses at) where TState : class, ILibraryState
     {
@@ -182,7 +200,7 @@
         AddText(at.StrOk, "str_ok", item => item.Menu.StrOk, (item, value) => item.Menu.StrOk = value);
         // Registers 32 16-bit entries (64 bytes); in GAME the array runs from 22376 up to 22440,
         // where MenuTextColor begins.
-        if (at.MenuLineStart is { } address) layout.Int16Array(address, 32, offset_description(address, "menu_line_start"), item => item.Menu.MenuLineStart);
+        layout.Int16Array(at.MenuLineStart, 32, offset_description(at.MenuLineStart, "menu_line_start"), item => item.Menu.MenuLineStart);
         AddInt16(at.MenuTextColor, "menu_text_color", item => item.Menu.MenuTextColor, (item, value) => item.Menu.MenuTextColor = value);
         AddInt16(at.MenuItemColor, "menu_item_color", item => item.Menu.MenuItemColor, (item, value) => item.Menu.MenuItemColor = value);
         AddInt16(at.MenuLineCount, "menu_line_count", item => item.Menu.MenuLineCount, (item, value) => item.Menu.MenuLineCount = value);
@@ -198,7 +216,7 @@
         AddFlag(at.MenuPauseMode, "menu_pause_mode (NoWait)", item => item.Menu.MenuPauseMode, (item, value) => item.Menu.MenuPauseMode = value);
         // Registers 32 characters; in GAME they run from 41968 up to 42000, the MenuStartItem
         // address.
-        if (at.MenuHotkeys is { } hotkeys) layout.Chars(hotkeys, 32, offset_description(hotkeys, "menu_hotkeys"), item => item.Menu.MenuHotkeys);
+        layout.Chars(at.MenuHotkeys, 32, offset_description(at.MenuHotkeys, "menu_hotkeys"), item => item.Menu.MenuHotkeys);
         AddInt16(at.MenuStartItem, "menu_start_item", item => item.Menu.MenuStartItem, (item, value) => item.Menu.MenuStartItem = value);
         AddInt16(at.MenuRight, "menu_right", item => item.Menu.MenuRight, (item, value) => item.Menu.MenuRight = value);
         AddInt16(at.MenuBottom, "menu_bottom", item => item.Menu.MenuBottom, (item, value) => item.Menu.MenuBottom = value);
@@ -214,18 +232,10 @@
         AddFlag(at.BldAnimationFlag, "bld_animation_flag", item => item.Animation.BldAnimationFlag, (item, value) => item.Animation.BldAnimationFlag = value);
         // The file name buffer is 14 bytes; in GAME it runs from 17212 to 17226, where the
         // joystick table starts.
-        if (at.AnimationFile is { } animationFile)
-        {
-            layout.Bytes(animationFile, 14, offset_description(animationFile, "animation_file"), item => item.Animation.AnimationFile.Bytes);
-            // Nested because the pointer flag is tied to the animation file's address, so the
-            // record's name is registered only when both addresses exist.
-            if (at.AnimationRecord is { } animationRecord)
-            {
-                // The record's name pointer is registered with the animation file buffer's address
-                // as its target, and the state keeps it as the bool AnimationRecordNamed.
-                layout.PointerFlag(animationRecord, offset_description(animationRecord, "animation record: name"), animationFile, item => item.Animation.AnimationRecordNamed, (item, value) => item.Animation.AnimationRecordNamed = value);
-            }
-        }
+        layout.Bytes(at.AnimationFile, 14, offset_description(at.AnimationFile, "animation_file"), item => item.Animation.AnimationFile.Bytes);
+        // The record's name pointer is registered with the animation file buffer's address as its
+        // target, and the state keeps it as the bool AnimationRecordNamed.
+        layout.PointerFlag(at.AnimationRecord, offset_description(at.AnimationRecord, "animation record: name"), at.AnimationFile, item => item.Animation.AnimationRecordNamed, (item, value) => item.Animation.AnimationRecordNamed = value);
         // The offset in the description matches the addresses: GAME's record is at 22346 and its
         // speed at 22352, six bytes later.
         AddInt16(at.AnimationSpeed, "animation record +6 (CODE D_1afe)", item => item.Animation.AnimationSpeed, (item, value) => item.Animation.AnimationSpeed = value);
@@ -242,38 +252,38 @@
         AddText(at.StrIf35InsertDisk, "3.5 inch line", item => item.Disk.StrIf35InsertDisk, (item, value) => item.Disk.StrIf35InsertDisk = value);
         AddText(at.StrCloseParen, "\")\"", item => item.Disk.StrCloseParen, (item, value) => item.Disk.StrCloseParen = value);
         AddText(at.StrPressReturn, "\"Press Return\" text", item => item.Disk.StrPressReturn, (item, value) => item.Disk.StrPressReturn = value);
-        // Runs only when both the pointer table and the file list are set; the list's length
-        // decides how many slots are registered.
-        if (at is { DiskFileNames: int names, DiskFiles: { } files })
-        {
-            for (var i = 0; i < files.Length; i++)
-            {
-                // A for loop shares one variable across iterations, so the lambdas below capture
-                // this per-iteration copy; capturing i would make every one of them index
-                // files.Length.
-                var index = i;
-                // Slots start one word past the table base: in GAME (base 16950) file 0 uses 16952
-                // and file 3 uses 16958, so the word at the base itself is not registered.
-                var pointer = names + 2 * (index + 1);
-                // TextAt is a positional record struct, so it deconstructs into address and
-                // length.
-                var (textAt, textLength) = files[index];
-                // The description counts from 1 while the state's DiskFileNames array is
-                // zero-based, so "disk 1" is DiskFileNames[0].
-                layout.Text(textAt, textLength, offset_description(textAt, $"disk {index + 1} file name"), item => item.Disk.DiskFileNames[index], (item, value) => item.Disk.DiskFileNames[index] = value);
-                // Registers the slot as a fixed pointer to the text just registered; it has no
-                // getter or setter on the state.
-                layout.FixedPointer(pointer, offset_description(pointer, $"disk_file_names[{index + 1}]"), textAt);
-            }
+        // The length of the file list decides how many slots are registered.
+        for (var i = 0; i < at.DiskFiles.Length; i++)
+        {
+            // A for loop shares one variable across iterations, so the lambdas below capture this
+            // per-iteration copy; capturing i would make every one of them index DiskFiles.Length.
+            var index = i;
+            // Slots start one word past the table base: in GAME (base 16950) file 0 uses 16952 and
+            // file 3 uses 16958, so the word at the base itself is not registered.
+            var pointer = at.DiskFileNames + 2 * (index + 1);
+            // TextAt is a positional record struct, so it deconstructs into address and length.
+            var (textAt, textLength) = at.DiskFiles[index];
+            // The description counts from 1 while the state's DiskFileNames array is zero-based, so
+            // "disk 1" is DiskFileNames[0].
+            layout.Text(textAt, textLength, offset_description(textAt, $"disk {index + 1} file name"), item => item.Disk.DiskFileNames[index], (item, value) => item.Disk.DiskFileNames[index] = value);
+            // Registers the slot as a fixed pointer to the text just registered; it has no getter
+            // or setter on the state.
+            layout.FixedPointer(pointer, offset_description(pointer, $"disk_file_names[{index + 1}]"), textAt);
         }
         // With nine 16-bit entries starting 8 bytes before the centre, GAME's centre 17234 gives a
         // table from 17226 to 17244.
-        if (at.JoystickDirTableCentre is { } centre) { var tableStart = centre - 8; layout.Int16Array(tableStart, JoystickDirections, offset_description(tableStart, "joystick_dir_table"), item => item.Input.JoystickDirTable); }
+        var tableStart = at.JoystickDirTableCentre - 8;
+        layout.Int16Array(tableStart, JoystickDirections, offset_description(tableStart, "joystick_dir_table"), item => item.Input.JoystickDirTable);
         AddInt16(at.JoystickRaw, "joystick_raw", item => item.Input.JoystickRaw, (item, value) => item.Input.JoystickRaw = value);
-        AddInt16(at.MouseButtons, "mouse_buttons", item => item.Input.MouseButtons, (item, value) => item.Input.MouseButtons = value);
-        AddInt16(at.MouseX, "mouse_x", item => item.Input.MouseX, (item, value) => item.Input.MouseX = value);
-        AddInt16(at.MouseY, "mouse_y", item => item.Input.MouseY, (item, value) => item.Input.MouseY = value);
-        AddInt16(at.MousePressCount, "mouse_press_count", item => item.Input.MousePressCount, (item, value) => item.Input.MousePressCount = value);
+        // The mouse cells are registered together or not at all; the register block beside them is
+        // scratch and has no field on the state.
+        if (at.Mouse is { } mouse)
+        {
+            AddInt16(mouse.Buttons, "mouse_buttons", item => item.Input.MouseButtons, (item, value) => item.Input.MouseButtons = value);
+            AddInt16(mouse.X, "mouse_x", item => item.Input.MouseX, (item, value) => item.Input.MouseX = value);
+            AddInt16(mouse.Y, "mouse_y", item => item.Input.MouseY, (item, value) => item.Input.MouseY = value);
+            AddInt16(mouse.PressCount, "mouse_press_count", item => item.Input.MousePressCount, (item, value) => item.Input.MousePressCount = value);
+        }
         // Returns the caller's layout itself, not a copy, which is what lets AddGame and the
         // others pass it straight back.
         return layout;
@@ -282,29 +292,28 @@
         // becomes "DS:149e color_map_a".
         static string offset_description(int address, string name) => $"DS:{address:x4} {name}";
 
-        // Each helper captures layout and does nothing for a null address, so a build lacking a
-        // field simply has no entry for it.
-        void AddInt16(int? address, string name, Func<TState, short> get, Action<TState, short> set)
-        {
-            if (address.HasValue) { var cell = address.GetValueOrDefault(); layout.Int16(cell, offset_description(cell, name), get, set); }
-        }
-
-        void AddFlag(int? address, string name, Func<TState, bool> get, Action<TState, bool> set)
-        {
-            if (address.HasValue) { var cell = address.GetValueOrDefault(); layout.Flag(cell, offset_description(cell, name), get, set); }
-        }
-
-        // Text fields carry their length with the address, so a single nullable TextAt decides
-        // whether the field exists.
-        void AddText(TextAt? place, string name, Func<TState, string> get, Action<TState, string> set)
-        {
-            if (place.HasValue) { var text = place.GetValueOrDefault(); layout.Text(text.Address, text.Length, offset_description(text.Address, name), get, set); }
+        // Each helper captures layout and always registers its field; whether a build has the field
+        // at all is settled before the call.
+        void AddInt16(int address, string name, Func<TState, short> get, Action<TState, short> set)
+        {
+            layout.Int16(address, offset_description(address, name), get, set);
+        }
+
+        void AddFlag(int address, string name, Func<TState, bool> get, Action<TState, bool> set)
+        {
+            layout.Flag(address, offset_description(address, name), get, set);
+        }
+
+        // Text fields carry their length with the address, so one TextAt places the whole field.
+        void AddText(TextAt place, string name, Func<TState, string> get, Action<TState, string> set)
+        {
+            layout.Text(place.Address, place.Length, offset_description(place.Address, name), get, set);
         }
 
         // Byte buffers are registered with a getter only, returning the state's array.
-        void AddBytes(int? address, int length, string name, Func<TState, byte[]> buffer)
-        {
-            if (address.HasValue) { var cell = address.GetValueOrDefault(); layout.Bytes(cell, length, offset_description(cell, name), buffer); }
+        void AddBytes(int address, int length, string name, Func<TState, byte[]> buffer)
+        {
+            layout.Bytes(address, length, offset_description(address, name), buffer);
         }
     }
 
